An element whose geometry holds several solids is written from whichever solid happens to come first, not from its main body. A family with a small decorative or connector solid listed ahead of its body ends up as a tiny extrusion, often with the wrong height and sometimes on the wrong floor.

The mapper should take the element's largest solid by volume. Where no qualifying solid has any volume, as with open shells, it should take the one with the largest surface. An element with a single solid must map exactly as it does today.

Every generic component comes from GetElementSolid. It walks the element's geometry and opens each GeometryInstance into its instance geometry. It returns the first Solid it meets that has a face array with more than two faces. MappingRVTSolid then builds everything from that one solid. The bottom face comes from GetBottomFace. dTop is the highest edge end point over the solid's faces. The floor is looked up from the bottom face's origin Z. So whatever solid comes first decides the profile, the extrusion height and the floor.

Geometry order in a family is not meaningful. A door handle, a small connector, or a leftover solid from a nested family can come before the body. With the present lines, take an element whose first solid is a 0.1 cubic-foot cube sitting 2 ft up and whose second solid is a 10 cubic-foot body standing on the floor slab. The cube is returned. The profile is the cube's base, the extrusion is its own height, and GetFloor is asked for the floor at the cube's bottom Z rather than the body's. With the new lines, both solids pass the face test and the body wins on volume. Profile, height and floor then all come from the body.

I want the choice inside GetElementSolid itself rather than in MappingRVTSolid. The helper that fetches a solid for paths calls the same method with the same bIsOrigin and bIsSymbolFirst flags. Those callers probably suffer from the same ordering problem, so they should get the same answer. Merging all solids into one body with a boolean union is another option the code suggests, since it already handles Solid objects. But MappingRVTSolid writes a single bottom profile swept straight up. A union of disjoint pieces would still only give one bottom face, so the extra cost buys nothing. Picking the main body is the honest fit for a one-extrusion component.

The ranking goes into a small private static helper, IsLargerSolid. Any candidate beats having none, which keeps the old rule that a solid with more than two faces is always taken when nothing else is there. After that, the larger Volume wins. If neither solid has a positive volume, as with open shells from imported geometry, SurfaceArea decides instead. Comparing only volumes would leave the choice among such shells to order again. The comparisons are strict, so among equals the first one stays. Two identical legs of a table still give the first leg, as today.

The loop no longer returns early. It keeps pBest and returns it after the walk, or null when nothing qualified. That matches the old null result for elements with no usable solid, so MappingRVTSolid's early return is unchanged. Solids from GetInstanceGeometry are already-transformed copies, so holding one beyond its iteration is safe. The bIsOrigin and bIsSymbolFirst paths only decide which GeometryElement is walked, so they need no change. The face test runs before the helper is called, so the helper never sees a null Faces array.

The cost is walking the whole geometry instead of stopping at the first hit. It also reads Volume, and sometimes SurfaceArea, per qualifying solid. Elements rarely carry more than a handful of solids, and the mapper already iterates every edge of the chosen solid to find dTop, so this is small.

Three comments describe the old behaviour and have to change. The class summary says an element is written from "its solid's bottom face". MappingRVTGeometry's summary says the same. GetElementSolid's summary says it returns the first solid. All three now name the largest solid, and GetElementSolid's summary spells out the tie and no-volume rules. No signature changes, so the grid, wall, beam and architecture mappers and the paths helper compile as before.

A test should pin down several cases. An element with one solid maps to the same profile, extrusion and floor as today. An element whose small solid precedes its body maps from the body. Two equal-volume solids give the first. A pair of zero-volume shells gives the one with more surface. An element with no solid of more than two faces still writes nothing and reports false.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of every mapper: keeps the element being mapped and its parameters, and writes an element as one
-    /// component (its solid's bottom face swept up to its top) on the floor its bottom stands on.
+    /// component (its largest solid's bottom face swept up to its top) on the floor its bottom stands on.
     /// </summary>
     partial class CMappingRVTElement : IDisposable
     {
@@ -144,7 +144,10 @@
             return dDetail < 2.0 / 3 ? ViewDetailLevel.Medium : ViewDetailLevel.Fine;
         }
 
-        /// <summary>The first solid with more than two faces, from the family's own geometry when bIsOrigin.</summary>
+        /// <summary>
+        /// The solid with more than two faces that has the largest volume (the first of equals), from the family's own
+        /// geometry when bIsOrigin. Where none of them has a volume, the one with the largest surface is taken.
+        /// </summary>
         protected Solid GetElementSolid(Element pElement, Options opt, bool bIsOrigin, bool bIsSymbolFirst)
         {
             FamilyInstance pInstance = pElement as FamilyInstance;
@@ -165,6 +168,7 @@
             {
                 return null;
             }
+            Solid pBest = null;
             foreach (GeometryObject pObject in pGeometry)
             {
                 GeometryInstance pGeoInstance = pObject as GeometryInstance;
@@ -172,17 +176,32 @@
                 foreach (GeometryObject pItem in listObjects ?? new GeometryObject[0])
                 {
                     Solid pSolid = pItem as Solid;
-                    if (null != pSolid && null != pSolid.Faces && pSolid.Faces.Size > 2)
+                    if (null != pSolid && null != pSolid.Faces && pSolid.Faces.Size > 2 && IsLargerSolid(pSolid, pBest))
                     {
-                        return pSolid;
+                        pBest = pSolid;
                     }
                 }
             }
-            return null;
+            return pBest;
+        }
+
+        // True when pSolid is to be taken before pBest: any solid before none, then the larger volume, and between two
+        // solids without volume (open shells) the larger surface. Equals keep pBest.
+        private static bool IsLargerSolid(Solid pSolid, Solid pBest)
+        {
+            if (null == pBest)
+            {
+                return true;
+            }
+            if (pSolid.Volume > 0 || pBest.Volume > 0)
+            {
+                return pSolid.Volume > pBest.Volume;
+            }
+            return pSolid.SurfaceArea > pBest.SurfaceArea;
         }
 
         /// <summary>
-        /// Writes m_pElement as a component of eType: the loops of its solid's lowest downward face (mm, heights
+        /// Writes m_pElement as a component of eType: the loops of its largest solid's lowest downward face (mm, heights
         /// from the floor's bottom, arcs as bulges) swept up to the solid's top (a wall and a beam: AddRVTGeometry),
         /// on the floor its bottom stands on, with its parameters. False when it has no such solid or no floor.
         /// </summary>
